Choosing a column from an item's context menu can be undone, but choosing a table cannot: the binding is overwritten and the previous table is lost to undo. The column entry is also labelled as a size/position change, which misleads anyone reading the undo history. Choosing a table should be undoable just like choosing a column, and both should appear in the history as a data binding change. Choosing what is already bound must still add no entry. Both choices should work when the bound item is the page itself, not only an element on it.

The context menu has two click handlers that change a binding, and they treat undo differently. item_Click compares the owner's DataCellName and DataTableName with the clicked column, and calls UndoRedoMng.Do on the page before it assigns anything. table_Click assigns straight away: a TableItem gets IsDataTable and TableName, any other owner gets DataTableName, and the sheet is refreshed. Nothing records the earlier value, so a mistaken click on a table cannot be taken back through undo.

The second weakness is the text that item_Click passes to Do. It says "Изменение размера/расположения", a change of size or position, although the handler only changes DataCellName and DataTableName. If I copied that call into table_Click, the wrong label would spread to a second operation. I therefore want one description, "Изменение привязки данных", used for both kinds of binding change. The text is probably only shown to the user, but I still have to check that nothing in the undo manager compares it.

A plain copy of the call would have another problem. item_Click gets its page from (Owner as PageElementItem).Page, which throws a NullReferenceException when the owner is a page and not a page element. table_Click has no such restriction today, because it never asks for a page. Using the same cast there would make a table click fail for an owner that the handler currently accepts. The page lookup therefore has to accept both kinds of owner.

That lookup already exists, written out twice, in GetArgs and GetRectangle. Both start from null, take the element's Page if the owner is a PageElementItem, and then take the owner itself if it is a PageItem. The undo code needs exactly the same answer, so I move the lookup into a private property, OwnerPage, and let all three places read it. I keep the order of the two tests, so that a page still wins if both match. Writing the lookup out a third time would be the smaller change, but then the rule for finding the page could drift between mouse handling and undo.

The coordinate methods must not change their results, because RectangleUI passes its mouse arguments and its selection rectangle through them, and PageUI also uses GetArgs for hit testing. They still hold the page in a local ownerPage and test it for null as before. Only the source of that local differs, so the shift by page location and margins stays the same.

The Do call itself goes into a small helper, SaveBindingUndo, which both handlers call before they assign. Calling it first matters, because the page has to be stored while it still holds the old binding. The helper returns quietly when there is no page, since there is nothing to snapshot in that case. I leave the decision whether anything changes in the handlers, because each of them compares different properties.

For table_Click that comparison needs some care. With a TableItem the click writes two properties, so comparing TableName alone is not enough. A table could carry the right name while IsDataTable is false, and the click would then switch the flag without an undo entry. I store an entry if either the flag is off or the name differs. For any other owner, DataTableName is the only property written, so it is the only one compared. The assignments themselves stay unconditional, as they are now.

Take an owner that is not a TableItem, with DataTableName "Orders", and a click on the table "Customers". Under the present lines DataTableName becomes "Customers" and Do is never called, so "Orders" is gone. Under the new lines "Customers" differs from "Orders", so the page is stored under the binding description first, and then DataTableName becomes "Customers". A second click on "Customers" finds equal names, adds no entry, assigns the same name again and refreshes the sheet.

Now take a TableItem whose TableName is "Orders" and whose IsDataTable is false, with a click on "Orders". Today the flag becomes true with no way back through undo. With the new condition the flag alone is enough to store an entry before it is set. For a column, take an owner bound to "Sum" in "Orders" and a click on "Date" in the same table: one entry is stored both before and after my change, but its label now speaks of data binding and not of size or position.

Tests should pin down that a table click which changes the binding stores exactly one entry before the assignment, for a TableItem and for another element, and that repeating the click stores none. The TableItem case with a matching name and IsDataTable false deserves its own check. A page owner should go through both handlers without an exception. It is also worth confirming that undo brings back TableName, IsDataTable and DataTableName. That depends on what the page snapshot contains; it probably covers them, since the column binding already relies on the same mechanism.

@@ -38,11 +38,7 @@
         /// </summary>
         internal System.Windows.Forms.MouseEventArgs GetArgs(System.Windows.Forms.MouseEventArgs e)
         {
-            PageItem ownerPage = null;
-            if (Owner is PageElementItem)
-                ownerPage = ((Owner as PageElementItem).Page);
-            if (Owner is PageItem)
-                ownerPage = (Owner as PageItem);
+            PageItem ownerPage = OwnerPage;
             if (ownerPage != null)
             {
                 int x = ownerPage.Converter.ConvertMMToPixels(ownerPage.LeftMargin, false);
@@ -63,11 +59,7 @@
             int rx = rect.Right;
             int ry = rect.Bottom;
 
-            PageItem ownerPage = null;
-            if (Owner is PageElementItem)
-                ownerPage = ((Owner as PageElementItem).Page);
-            if (Owner is PageItem)
-                ownerPage = (Owner as PageItem);
+            PageItem ownerPage = OwnerPage;
 
             if (ownerPage != null)
             {
@@ -288,19 +280,27 @@
 
         /// <summary>
         /// A TableItem becomes a data table bound by TableName; any other owner has its
-        /// DataTableName set. The sheet is then redrawn.
+        /// DataTableName set. The page goes into undo first, but only when the click changes the
+        /// binding. The sheet is then redrawn.
         /// </summary>
         void table_Click(object sender, ItemClickEventArgs e)
         {
+            string tableName = (e.Item.Tag as Table).Name;
             if (Owner is TableItem)
             {
-                (Owner as TableItem).IsDataTable = true;
-                (Owner as TableItem).TableName = (e.Item.Tag as Table).Name;
+                TableItem tableItem = Owner as TableItem;
+                // The click writes both properties, so a difference in either one is a change.
+                if (!tableItem.IsDataTable || tableItem.TableName != tableName)
+                    SaveBindingUndo();
+                tableItem.IsDataTable = true;
+                tableItem.TableName = tableName;
             }
 
             else
             {
-                Owner.DataTableName = (e.Item.Tag as Table).Name;
+                if (Owner.DataTableName != tableName)
+                    SaveBindingUndo();
+                Owner.DataTableName = tableName;
             }
             Sheet.Refresh();
         }
@@ -309,11 +309,10 @@
         {
             // The page is snapshotted into undo before the assignments, and only when the column
             // or its table actually changes. Re-clicking the current column therefore adds no undo
-            // entry. The cast assumes the owner is a page element.
+            // entry.
             if (Owner.DataCellName != (e.Item.Tag as TableColumn).Name || Owner.DataTableName != (e.Item.Tag as TableColumn).Owner.Name)
             {
-                PageItem page = (Owner as PageElementItem).Page;
-                Sheet.DesignerForm.UndoRedoMng.Do(page, "Изменение размера/расположения", false);
+                SaveBindingUndo();
             }
             Owner.DataCellName = (e.Item.Tag as TableColumn).Name;
             // The table name comes from the column's owning table, so picking a column from
@@ -322,6 +321,34 @@
             Sheet.Refresh();
         }
 
+        /// <summary>
+        /// Stores the owner's page in undo as a data binding change. It must be called before the
+        /// binding is assigned; without a page there is nothing to store.
+        /// </summary>
+        void SaveBindingUndo()
+        {
+            PageItem page = OwnerPage;
+            if (page == null)
+                return;
+            Sheet.DesignerForm.UndoRedoMng.Do(page, "Изменение привязки данных", false);
+        }
+
+        /// <summary>
+        /// The element's Page, or the owner itself when it is a page; null for any other owner.
+        /// </summary>
+        private PageItem OwnerPage
+        {
+            get
+            {
+                PageItem ownerPage = null;
+                if (Owner is PageElementItem)
+                    ownerPage = (Owner as PageElementItem).Page;
+                if (Owner is PageItem)
+                    ownerPage = (Owner as PageItem);
+                return ownerPage;
+            }
+        }
+
         public virtual void OnMouseDown(MouseEventArgs e)
         {
 
